The test that a file open in an editor is kept out of a transaction's save works with a single file, so while the editor is open it can only see that nothing was saved. A backend that skips the whole save as soon as any editor is open would pass it, and edits to the transaction's other files would stay unsaved. Please cover a transaction that holds both a file shown in an editor and one that is not: only the first may be held back. The existing checks should stay as strict as they are.

The test opens a solution with one source file, A.cs, gets a running document for it through the IDE's side, and attaches the IDE's text buffer so that saves are noted in ide.Saved. It then commits a transaction holding that document and expects ide.Saved to be empty, terminates the editor's lifetime, commits again and expects exactly one id. The summary speaks of a file being kept out of that transaction's save, which is a statement about one file and not about the save as a whole.

The present lines do not tell the two apart. With one document in the transaction, an empty ide.Saved means either that A.cs was filtered out or that the commit saved nothing at all. If the backend dropped the entire save whenever some text control was live, the first check would see an empty list and the second, made after the editor is closed, would see the one id. Both would pass, although every other file changed in the first transaction would have been left unsaved. The boundary case is the mixed transaction, and that is what I want to pin down.

So the solution needs a second file, B.cs, whose document is prepared just as the one for A.cs is: requested with the same "Editor" argument, found among the running documents, and attached to a text buffer. The attachment matters, because the comment there says it is what sends saves to the IDE's operations, and without it a save of B.cs might never show up in ide.Saved. The one difference is that B.cs gets no text control. That leaves it in the state A.cs is in after its editor is terminated, a state for which the test already expects a save, so I am not assuming a new rule about which documents are saved.

I put the mixed transaction between the two existing ones instead of replacing the first. The transaction with only A.cs is a case of its own, where filtering leaves nothing to save, and its empty check should survive. The position also matters because the editor has to be live still. A separate test would repeat the whole arrangement of text controls, interops and proxies for a single extra commit, and the sequence reads well in one place.

With values: today the commits hold A.cs and then A.cs again, and ide.Saved goes from empty to the id of A.cs. With the new case it is empty after the first commit, holds the id of B.cs after the mixed one, and holds the ids of B.cs and then A.cs after the last. A backend that skips everything while an editor is open would leave the list empty after the mixed commit and fail there. One that ignores the open editor would already fail at the first check, as it does now.

The last expectation has to change, since ide.Saved accumulates over the test. I prefer listing both ids in order to clearing the list between transactions. The order is settled by the separate commits, not by how one commit walks its documents, and the full list also shows that B.cs is not saved a second time by a transaction that does not include it.

Both documents are requested before the dispatcher is pumped, so the wait has to continue while either request is unfinished. I use one proxy per interface for both files instead of activating a second proxy for the same interface. The results stay in inferred local variables, which keeps the test free of assumptions about the exact return types.

I leave out a file whose editor closes between the start and the commit of a transaction. The summary suggests it is still kept out, but that depends on when the backend looks at the text controls, which still has to be checked. The mixed case probably holds already, given that the backend seems to decide per document. If it fails, the failure points at a genuine loss of saves and not at the way the test is arranged.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>A file open in an editor when a transaction starts is the IDE's to save: kept out of that transaction's
-    /// save, and saved by the next one, once no editor shows it.</summary>
+    /// save, which still saves the transaction's other files, and saved by the next one, once no editor shows
+    /// it.</summary>
     [Test]
     public void AFileOpenInAnEditorIsKeptOutOfThatTransactionsSaveOnly()
     {
@@ -141,7 +142,8 @@
       using (var ends = new ShellEnds())
       {
         var (backend, components, _, _) = Open(lifetime.Lifetime, ends, new[] {"App"}, ("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>"),
-          ("App/A.cs", "class A {}"));
+          ("App/A.cs", "class A {}"), ("App/B.cs", "class B {}"));
+        // Only A.cs gets a text control below. B.cs is a file that no editor shows.
         // The IDE's document operations note each save they are asked for.
         var ide = new IdeDocumentOperations();
         ends.Frontend.InitBind(ide, ends.Lifetime);
@@ -155,15 +157,23 @@
         components.GetComponents<IVisualStudioToBackendInteropDocuments>();
         components.GetComponents<IVsDocumentWhidbeyFrontToBack>();
         var manager = components.GetComponents<VsSolutionDocumentTransactionManager>().Single();
-        var file = (IProjectFile) backend.Solution.Projects.Single().GetSubItems().Single(item => item.Name == "A.cs");
-        // The IDE opens A.cs for its editor and gets back a running document id.
-        var opened = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendInteropDocuments>(lifetime.Lifetime)
-          .GetOrCreateDocumentIdAsync((IProjectFileSearchDescriptor) file.ToProjectModelElementSearchDescriptor(), "Editor");
-        JetDispatcher.Run(() => !opened.IsCompleted, ShellEnds.Timeout);
-        // With the IDE's text buffer attached, saves of this document go to the IDE's operations,
-        // which note them in Saved.
-        ends.Frontend.ActivateBindProxy<IVsDocumentWhidbeyFrontToBack>(lifetime.Lifetime).RegisterAttachToVsTextBuffer(opened.Result, false);
-        var document = components.GetComponents<IRunningDocuments>().Single().TryFindRunningDocument(opened.Result);
+        var files = backend.Solution.Projects.Single().GetSubItems().OfType<IProjectFile>().ToList();
+        var file = files.Single(item => item.Name == "A.cs");
+        var otherFile = files.Single(item => item.Name == "B.cs");
+        // The IDE asks for the documents of both files and gets back a running document id for
+        // each.
+        var interop = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendInteropDocuments>(lifetime.Lifetime);
+        var opened = interop.GetOrCreateDocumentIdAsync((IProjectFileSearchDescriptor) file.ToProjectModelElementSearchDescriptor(), "Editor");
+        var otherOpened = interop.GetOrCreateDocumentIdAsync((IProjectFileSearchDescriptor) otherFile.ToProjectModelElementSearchDescriptor(), "Editor");
+        JetDispatcher.Run(() => !opened.IsCompleted || !otherOpened.IsCompleted, ShellEnds.Timeout);
+        // With the IDE's text buffers attached, saves of these documents go to the IDE's
+        // operations, which note them in Saved.
+        var buffers = ends.Frontend.ActivateBindProxy<IVsDocumentWhidbeyFrontToBack>(lifetime.Lifetime);
+        buffers.RegisterAttachToVsTextBuffer(opened.Result, false);
+        buffers.RegisterAttachToVsTextBuffer(otherOpened.Result, false);
+        var running = components.GetComponents<IRunningDocuments>().Single();
+        var document = running.TryFindRunningDocument(opened.Result);
+        var otherDocument = running.TryFindRunningDocument(otherOpened.Result);
         // The editor's lifetime is nested, so terminating it closes only the text control and
         // leaves the solution open.
         var editor = lifetime.Lifetime.CreateNested();
@@ -175,12 +185,18 @@
         manager.CommitTransaction(new[] {document});
         Assert.That(ide.Saved, Is.Empty);
 
+        // The next transaction holds both files while the editor still shows A.cs. Only A.cs is
+        // kept out: B.cs is saved.
+        manager.StartTransaction("Edit");
+        manager.CommitTransaction(new[] {document, otherDocument});
+        Assert.That(ide.Saved, Is.EqualTo(new[] {otherOpened.Result}));
+
         // Closing the editor removes the text control. The next commit then saves the document
-        // through the IDE, once.
+        // through the IDE, once, after the earlier save of B.cs.
         editor.Terminate();
         manager.StartTransaction("Edit");
         manager.CommitTransaction(new[] {document});
-        Assert.That(ide.Saved, Is.EqualTo(new[] {opened.Result}));
+        Assert.That(ide.Saved, Is.EqualTo(new[] {otherOpened.Result, opened.Result}));
       }
     }
 
